The play HUD keeps counting when the game is supposed to be stopped. Update runs every frame even at timeScale 0, so the score keeps climbing while the pause menu is open, and touches on the menu push the speed gauge up. After a crash, the score keeps rising through the wait before the results appear. A second crash report banks the run's coins again. A tutorial timer finishing after a crash can freeze time and stall the results screen. The score, gauge and tutorial should move only while the run is actually playing. The results should appear once per run, showing the score at the moment of the crash.

Right now the HUD's run lifecycle is spread across several loose flags. bScore decides whether increaseScores runs, isTutorial with iShowTut2 and iShowTut3 drive the tutorial, and pausing is only Time.timeScale = 0f. The trouble is that Update is a per-frame callback, and a time scale of zero does not stop it. The file already knows this: when the tutorial reaches TutEnd it sets timeScale to 0 and also clears bScore. btnPause only sets timeScale to 0, yet its comment claims that freezing time stops scoring. It does not.

The effect while paused is concrete. Say speedUI is 250 and the score is 1000 when the player presses pause. Each frame, increaseScores adds (int)(speedUI/100) + 1, which starts at 3 and falls as speedUI drops 3 per frame with no touch, so sixty frames on the pause menu take the score to 1126. Input.touchCount is also read every frame. A finger resting on the Resume button raises speedUI by 1.5 per frame and drives increaseSpeedUI, so the bars and needle move behind the menu.

Game over has the same gap. PlayerController starts showGameOver(4), which waits four scaled seconds before hiding PlayUI and writing txtScores. bScore is never cleared in that time, so the score keeps rising after the crash. At speedUI 450 that is 5 per frame, so forty frames of waiting add 200 points the player never earned. After the panel is up, Update still increments score forever. anything reading getScore later, as PlayerMove does, gets a number larger than the one shown and saved. Nothing stops showGameOver from running twice either. Two calls in one run each add GameManager.coins to DataManager.coins and save.

The tutorial adds a sharper case. Tut3 is destroyed four seconds after it appears, and Update then sets timeScale to 0. If the player crashes while Tut3 is showing, that switch can still fire during showGameOver's WaitForSeconds. Scaled time then stops and the results never come up.

I want one explicit run state instead of flags. That state says what the HUD may do: Playing, TutorialEnd, Paused, Ending, Over. Update moves the gauge, steps the tutorial and scores only in Playing, and it returns early otherwise. That single rule covers all four problems. In Paused, nothing moves and touches on the menu are ignored. In TutorialEnd, the score stays frozen as it is today, and the gauge is now frozen too, which matches time being stopped. In Ending, the HUD holds the values it had at the crash. Over is final.

I considered just clearing bScore in btnPause and setting it again in btnResume. That fixes paused scoring but not the gauge reacting to menu touches. It also collides with the tutorial: resuming would turn scoring back on while TutEnd is still waiting, since both use the same flag for different reasons. One state with a remembered stateBeforePause avoids that. Pausing stores where the run was, and resuming returns to it. When the restored state is TutorialEnd, resume sets timeScale back to 0 instead of 6, so the TutEnd screen is not left with the game running underneath.

Pausing is not the only way into a state. showGameOver or StartFromTutorial could probably fire while the pause menu is open, from a collision on the same frame or a click through. For those I want two small helpers. One reports the run's state looking through the pause. The other sets it, and while paused it sets the state the pause menu will return to. Then showGameOver can check whether the run is already Ending or Over and yield break. That makes the coin banking and high-score write happen once per run. Otherwise it moves to Ending before the wait and to Over after it.

I am rewriting the tutorial as a single step value rather than two counters, because its final step now has to hand control to the run state. The steps match what the counters do today. In Tut1, the first frame with speedUI between 120 and 400 shows Tut2. In Tut2, going above 400 hides Tut2, shows Tut3 and schedules its destruction after 4 seconds, all in the same frame as now. In Tut3, once FindChild returns null, TutEnd is shown, "iTutorial" is stored as 1, Tut1 is hidden, time freezes and the run enters TutorialEnd. The step-by-step form also stops the present habit of looking up Tut2 and deactivating it on every frame the speed stays above 400, after the tutorial has moved on.

The present code can, in principle, jump straight from the first counter to the Tut3 step when speed passes 400. That cannot happen in practice. speedUI starts at 0 and climbs in steps of 1.5, so it always lands between 120 and 400, for example at 121.5, before it can exceed 400. Requiring Tut2 before Tut3 therefore changes nothing reachable.

Because the tutorial now advances only in Playing, a crash during Tut3 leaves the step at Tut3. Even when the delayed Destroy runs, nothing in Update acts on it, so time is not frozen under the pending results. PlayerPrefs is not marked either. The tutorial shows again on the next run, which is reasonable since the player never finished it.

Scoring order within a frame stays as it is. The tutorial step runs before the score check, and the check reads the state after the step. On the frame that enters TutorialEnd no score is added, which is what clearing bScore does today. StartFromTutorial only switches TutorialEnd back to Playing. If it arrives in any other state, it still hides the Tutorial object but cannot restart scoring after a crash the way setting bScore to true could. It also no longer releases time while the pause menu is up.

btnPause ignores a second press and any press once the run is Over, because pausing over the results screen makes no sense. The Pause and PlayUI activations and the music handling otherwise stay as they are. btnResume still activates PlayUI, hides Pause and unpauses the music. The scene-loading buttons build a fresh UIManager, so their state starts at Playing without any change. The public surface stays the same: GameOver, Pause, Tutorial, PlayUI, getScore, showGameOver and the button handlers keep their names and signatures. Only private fields go away.

A test should pin down several things. The score stays equal across many frames between btnPause and btnResume, with Pause active during that time and PlayUI and Pause restored afterwards. After showGameOver is started, getScore no longer changes. Once the wait ends, GameOver is active, PlayUI is inactive and txtScores matches getScore. Calling showGameOver twice adds the run's coins to DataManager.coins only once. Pausing during TutEnd and resuming leaves timeScale at 0 until StartFromTutorial sets it to 6. Playing from a fresh tutorial until speed passes 400 shows Tut2 and then Tut3, and Tut2 is hidden again.

The header comment and the btnPause comment both describe scoring behaviour that this changes, so both need updating. The header should say that the HUD moves only while the run is playing and that the results are shown once per run. The comment above the tutorial-end check moves with that logic into the new stepping code, still explaining why FindChild returning null means Tut3 has expired.

@@ -1,9 +1,11 @@
 /*
  * Runs the play-scene HUD. speedUI, from 0 to 500, rises 1.5 per frame while touching and drops 3
  * otherwise; it feeds a clock gauge, five banded speed bars and the per-frame score. It steps
- * through a first-run tutorial recorded in PlayerPrefs "iTutorial". showGameOver shows the
- * results, banks the run's coins and records the high score. The buttons restore the game's
- * running speed of timeScale 6.
+ * through a first-run tutorial recorded in PlayerPrefs "iTutorial". The gauge, the tutorial and
+ * the score move only while the run is playing: the pause menu, the tutorial's last screen and
+ * the wait for the results all hold them, since Update keeps running at timeScale 0.
+ * showGameOver shows the results once per run, banks the run's coins and records the high
+ * score. The buttons restore the game's running speed of timeScale 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,24 @@
 	private GameObject objSpeedBar4;
 	private GameObject objSpeedBar5;
 	private int score;
-	private int iShowTut2;
-	private int iShowTut3;
-	private bool isTutorial = true;
+	private TutorialStep tutStep = TutorialStep.Off;
 	private GameObject objSpeedClock;
 	private GameObject objPointer;
 	private GameObject objSpeedCount;
 
-	private bool bScore = true;
+	/// <summary>
+	/// Where the run stands. Only Playing moves the gauge, the tutorial and the score.
+	/// </summary>
+	private enum RunState { Playing, TutorialEnd, Paused, Ending, Over }
+
+	/// <summary>
+	/// The first-run tutorial, one step at a time. Off when it was finished on an earlier run.
+	/// </summary>
+	private enum TutorialStep { Off, Tut1, Tut2, Tut3, Done }
+
+	private RunState runState = RunState.Playing;
+	// The state the run goes back to when the pause menu closes.
+	private RunState stateBeforePause = RunState.Playing;
 
 	
 	/// <summary>
@@ -54,23 +66,21 @@
 
 		//tutorial value
 		if(PlayerPrefs.GetInt ("iTutorial",0) == 0) {
-				isTutorial = true;
+				tutStep = TutorialStep.Tut1;
+				Tutorial.SetActive(true);
 		} else {
-				isTutorial = false;
-		}
-
-
-		if(isTutorial) {
-				Tutorial.SetActive(true);
-				iShowTut3 = 0 ;
-				iShowTut2 = 0 ;
-		} else {
+				tutStep = TutorialStep.Off;
 				Tutorial.SetActive(false);
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		// Paused, on the tutorial's last screen, or ending: the HUD holds still.
+		if(runState != RunState.Playing) {
+				return;
+		}
 
 		
 		
@@ -96,39 +106,57 @@
 		}
 
 		//tutorial
-		if(isTutorial && speedUI > 120 && speedUI < 400 && iShowTut2 == 0) {
-				iShowTut2 = 1;
-				Tutorial.transform.FindChild("Tut2").gameObject.SetActive(true);
-		} else if (this.isTutorial && this.speedUI > 400f) {
-				this.iShowTut2 = 2;
-				this.Tutorial.transform.FindChild ("Tut2").gameObject.SetActive (false);
-		}
-		if (this.isTutorial && this.iShowTut2 == 2 && this.iShowTut3 == 0) {
-			this.iShowTut3 = 1;
-			this.Tutorial.transform.FindChild ("Tut3").gameObject.SetActive (true);
-			UnityEngine.Object.Destroy (this.Tutorial.transform.FindChild ("Tut3").gameObject, 4f);
-		}
-		// FindChild returns null once Tut3 is destroyed. The tutorial is then marked done, time is
-		// frozen and scoring stops until StartFromTutorial.
-		if (this.isTutorial && this.iShowTut3 == 1 && this.Tutorial.transform.FindChild ("Tut3") == null) {
-			this.iShowTut3 = 2;
-			this.Tutorial.transform.FindChild ("TutEnd").gameObject.SetActive (true);
-			PlayerPrefs.SetInt ("iTutorial", 1);
-			this.Tutorial.transform.FindChild ("Tut1").gameObject.SetActive (false);
-			Time.timeScale = 0f;
-			this.bScore = false;
-		}
+		stepTutorial();
 
 		//score increase
-		if(bScore) {
+		if(runState == RunState.Playing) {
 			increaseScores();
+		}
+	}
+
+	// Moves the first-run tutorial along by the current speed. Each step is entered once.
+	void stepTutorial () {
+		switch(tutStep) {
+		case TutorialStep.Tut1:
+				if(speedUI > 120 && speedUI < 400) {
+						tutStep = TutorialStep.Tut2;
+						Tutorial.transform.FindChild("Tut2").gameObject.SetActive(true);
+				}
+				break;
+		case TutorialStep.Tut2:
+				// Past 400 the hint is done. Tut3 shows for 4 seconds and then removes itself.
+				if(speedUI > 400f) {
+						tutStep = TutorialStep.Tut3;
+						Tutorial.transform.FindChild ("Tut2").gameObject.SetActive (false);
+						Tutorial.transform.FindChild ("Tut3").gameObject.SetActive (true);
+						UnityEngine.Object.Destroy (Tutorial.transform.FindChild ("Tut3").gameObject, 4f);
+				}
+				break;
+		case TutorialStep.Tut3:
+				// FindChild returns null once Tut3 is destroyed. The tutorial is then marked done,
+				// time is frozen and scoring stops until StartFromTutorial.
+				if(Tutorial.transform.FindChild ("Tut3") == null) {
+						tutStep = TutorialStep.Done;
+						Tutorial.transform.FindChild ("TutEnd").gameObject.SetActive (true);
+						PlayerPrefs.SetInt ("iTutorial", 1);
+						Tutorial.transform.FindChild ("Tut1").gameObject.SetActive (false);
+						Time.timeScale = 0f;
+						runState = RunState.TutorialEnd;
+				}
+				break;
 		}
 	}
 
 	public void StartFromTutorial() {
 			Tutorial.SetActive(false);
-			bScore = true;
-			Time.timeScale = 6;
+			// Only the tutorial's last screen hands the run back to play; a crashed run stays over.
+			if(currentState() == RunState.TutorialEnd) {
+					setState(RunState.Playing);
+			}
+			// With the pause menu open, time starts again on resume instead.
+			if(runState != RunState.Paused) {
+					Time.timeScale = 6;
+			}
 	}
 
 
@@ -238,10 +266,34 @@
 	public int getScore() {
 			return score;
 	}
+
+	// The state the run is in, looking through the pause menu.
+	private RunState currentState() {
+			return runState == RunState.Paused ? stateBeforePause : runState;
+	}
+
+	// Sets the run state. While paused it sets the state the pause menu returns to.
+	private void setState(RunState state) {
+			if(runState == RunState.Paused) {
+					stateBeforePause = state;
+			} else {
+					runState = state;
+			}
+	}
 	
 	public IEnumerator showGameOver(float time) {
+			// Only the first call in a run counts; a later one would bank the coins again.
+			RunState state = currentState();
+			if(state == RunState.Ending || state == RunState.Over) {
+					yield break;
+			}
+			// The gauge, tutorial and score stop here, so the results show the score at the crash.
+			setState(RunState.Ending);
+
 			// WaitForSeconds counts scaled time, so at timeScale 6 this wait takes less real time.
 			yield return new WaitForSeconds(time);
+
+			setState(RunState.Over);
 
 			PlayUI.SetActive(false);
 
@@ -284,8 +336,14 @@
 	}
 
 	public void btnPause () {
-			// Freezing time stops movement and scoring, and the camera's music is paused along
-			// with it.
+			// A second press, or one once the results are up, changes nothing.
+			if(runState == RunState.Paused || runState == RunState.Over) {
+					return;
+			}
+			// Freezing time stops movement, the paused state stops the gauge and scoring, and the
+			// camera's music is paused along with it.
+			stateBeforePause = runState;
+			runState = RunState.Paused;
 			Time.timeScale = 0f;
 			PlayUI.SetActive(false);
 			Pause.SetActive(true);
@@ -299,7 +357,11 @@
 
 	public void btnResume () {
 
-		Time.timeScale = 6;
+		// Back to where the run was. Time stays frozen if the tutorial's last screen is still up.
+		if(runState == RunState.Paused) {
+				runState = stateBeforePause;
+		}
+		Time.timeScale = runState == RunState.TutorialEnd ? 0f : 6;
 		PlayUI.SetActive(true);
 		Pause.SetActive(false);
 		Camera.main.transform.GetComponent<AudioSource>().UnPause();
